A SQLite source always gets a journal mode picked from the operating system: on Windows every database is switched to WAL, with no say for the person configuring it. WAL does not suit files on network shares, and it changes the database file itself. We want an optional JournalMode setting on SQLite connections that accepts DELETE, TRUNCATE, PERSIST or WAL in any letter case, plus KEEP to leave the file's current mode alone. An absent or blank setting must behave exactly as today. Any other value should be refused with a clear message when the connector is created.

The journal mode is decided entirely inside InitialiserCommande. A switch on SystemeExploitationHelper.SystemeExploitation gives "WAL" for Windows, "PERSIST" for macOS when SYSTEME_MACOS is defined, and an empty string for anything else. The empty string makes the method return early; otherwise the pragma is sent. Nothing from the connection settings takes part in that choice, so whoever configures a SQLite source cannot influence it.

That matters because WAL is not a neutral default. SQLite's WAL mode relies on shared memory between the processes that use the database, so it is not suited to a file reached over a network share by several machines. It is also persistent: once a file has been switched, it stays in WAL for every other program that opens it. A Windows user who points the connector at somebody else's database therefore changes that file merely by connecting to it.

The constructor already receives the settings dictionary and reads the file path and the password from it, so an optional key read there is the natural place for the choice. I resolve it once into a readonly field next to _Mdp, and InitialiserCommande only has to look at the result. The operating system does not change during the life of the connector, so working out the default at construction gives the same mode as working it out later.

I consider simply changing the Windows default to something milder than WAL, but that would alter concurrency for every existing installation in order to help a few. An additional constructor argument is no better: the factory registers the SQLite connector by passing only the settings and the folder name, so a new argument would never be filled in without touching that code. A key in the dictionary reaches the constructor through the call that exists today, and the signature stays as it is.

The value cannot go straight into the command. The pragma is built by concatenation, and SQLite does not take a bound parameter in that position. SQLite also tends to answer an unknown journal mode by reporting the current one instead of failing, so a typing mistake would pass unnoticed. A short list of accepted words settles both points: DELETE, TRUNCATE, PERSIST and WAL. I leave out MEMORY and OFF, since with either of them a crash in the middle of a write can corrupt the file, and a plain configuration key should not make that so easy.

KEEP needs its own word because the empty string already has a meaning to preserve. A settings screen may well store a blank value for a field that nobody has filled in, and that blank has to mean the platform default, not "send no pragma". KEEP becomes the empty string internally, which is precisely the case the early return handles now, so no second flag is required. On platforms other than Windows and macOS it gives the same outcome as the default.

Take a Windows machine with JournalMode set to "delete". Under the present lines the key is ignored and the command text is "pragma journal_mode = WAL;". Under the new lines the value is trimmed and upper-cased, found in the list, and the command text becomes "pragma journal_mode = DELETE;". With " keep " on the same machine, the present code still sends the WAL pragma, whereas the new code resolves to an empty string and returns without sending anything. With no key at all, both send the WAL pragma.

An unrecognised value such as "WALL" throws an ArgumentException from the constructor, naming the rejected value and the words that are accepted. Failing there is better than failing at the first opening, because the mistake lies in the configuration and not in the database. I read the setting after the existing assignments, so a missing path or password key still raises what it raises today, before the journal mode is considered. Upper-casing uses the invariant culture, so a Turkish locale cannot turn the "i" of "persist" into a letter that no longer matches.

One limit remains. Taking a file out of WAL needs exclusive access, so the first connection with DELETE, TRUNCATE or PERSIST can fail with a locked database while another process holds the file open. That is SQLite's own rule, and I prefer to let the error surface rather than hide it, since the user asked for that mode explicitly. Once the file has been converted, later connections only ask for the mode it already has.

Tests should pin down the default first: with the key absent, empty or made of spaces, the Windows result is still WAL. They should then open a temporary file with each accepted word in mixed case and read the mode back through the pragma. For KEEP, a file prepared in DELETE mode should still report it after the connector has opened it on Windows. Finally, an unknown word, and MEMORY as well, should throw ArgumentException at construction.

@@ -108,7 +108,16 @@
 #region SqliteConnector
 internal sealed partial class SqliteConnector : ConnecteurDWBase
 {
+    private const string _CleJournalMode = "JournalMode";
+    // Value of the JournalMode setting that leaves the mode stored in the database file untouched.
+    private const string _JournalModeInchange = "KEEP";
+    // MEMORY and OFF are left out on purpose: with them, a crash during a write can corrupt the
+    // file.
+    private static readonly string[] _JournalModesAcceptes = ["DELETE", "TRUNCATE", "PERSIST", "WAL"];
+
     private readonly string _Mdp;
+    // Empty when no journal mode has to be sent to the database.
+    private readonly string _JournalMode;
 
     internal SqliteConnector(IReadOnlyDictionary<string, string> parametres, string appFolderName) : base(EnumConnexion.SQLite)
     {
@@ -117,6 +126,7 @@
 
         _ConnectionStringBuilder = sqliteConnectionStringBuilder;
         _Mdp = MyDES.DeCrypter(parametres[Constantes.Mdp], appFolderName);
+        _JournalMode = LireJournalMode(parametres);
     }
 
     protected override DbConnection CreerDbConnection() => new SqliteConnection();
@@ -133,23 +143,41 @@
 
         using DbCommand command = connexion.CreateCommand();
 
-        string journalMode = SystemeExploitationHelper.SystemeExploitation switch
-        {
-#if SYSTEME_MACOS
-            EnumSystemeExploitation.MacOS => "PERSIST",
-#endif
-            EnumSystemeExploitation.Windows => "WAL",
-            _ => string.Empty
-        };
-
-        if (journalMode.Length == 0) return;
-        command.CommandText = "pragma journal_mode = " + journalMode + ";";
+        if (_JournalMode.Length == 0) return;
+        command.CommandText = "pragma journal_mode = " + _JournalMode + ";";
         command.ExecuteNonQuery();
     }
 
     protected override DbCommand CreerDbCommand() => new SqliteCommand();
     protected override DbDataAdapter? CreerDbDataAdapter() => null;
     protected override DbCommandBuilder? CreerDbCommandBuilder() => null;
+
+    /// <summary>
+    /// Reads the optional JournalMode setting. An absent or blank value gives the default of the
+    /// operating system, and KEEP gives an empty string so that no pragma is sent.
+    /// </summary>
+    private static string LireJournalMode(IReadOnlyDictionary<string, string> parametres)
+    {
+        if (!parametres.TryGetValue(_CleJournalMode, out string? valeur) || string.IsNullOrWhiteSpace(valeur))
+            return GetJournalModeParDefaut();
+
+        string journalMode = valeur.Trim().ToUpperInvariant();
+        if (journalMode == _JournalModeInchange) return string.Empty;
+
+        // The mode is concatenated into the pragma, so only the known words are let through.
+        if (Array.IndexOf(_JournalModesAcceptes, journalMode) >= 0) return journalMode;
+
+        throw new ArgumentException("Le paramètre " + _CleJournalMode + " n'accepte pas la valeur '" + valeur + "'. Valeurs possibles : " + string.Join(", ", _JournalModesAcceptes) + ", " + _JournalModeInchange + ".", nameof(parametres));
+    }
+
+    private static string GetJournalModeParDefaut() => SystemeExploitationHelper.SystemeExploitation switch
+    {
+#if SYSTEME_MACOS
+        EnumSystemeExploitation.MacOS => "PERSIST",
+#endif
+        EnumSystemeExploitation.Windows => "WAL",
+        _ => string.Empty
+    };
 
     protected override DataTable GetSchemaTable(DbConnection connexion)
     {
